While the combo box has focus, a value set by the program is remembered but never reaches the selection. When the user leaves the box it still shows the old entry, and Value reports that old entry until somebody sets the value again. A value that arrives during editing should appear as soon as focus leaves, with the usual selection change, unless the selection has changed since it arrived. Until then, the closed box and the matching list entry should carry a small visible mark, so the user can tell that the shown entry is out of date.

The control treats having focus as being edited, and the Value setter respects that: it records the number in mVirtualSelectedIndex, and if mIsInEditMode is set it returns before looking for a matching pair. That restraint is right, because moving the selection under someone who is working in the list breaks the edit. What is missing is the other half. The LostFocus handler only sets mIsInEditMode back to false. Nothing there looks at what came in meanwhile, so the request is recorded and then left lying.

Take the pairs ("Off", 0), ("Low", 1) and ("High", 2), with "Low" shown and the box focused. The program sets Value to 2. Today mVirtualSelectedIndex becomes 2, the setter returns at the edit mode check, and the box keeps showing "Low". The user tabs away, the flag goes false, and the box still shows "Low". Only another set, made after focus has gone, moves it to "High".

If the surrounding code refreshes its controls often, that gap is probably short. The control should not depend on that, though. Value exposes the selected pair, and the channel property views pass it straight to calls such as SetImpedanceMode and SetCurveType. A stale selection is therefore not only a display matter: it is a number that can be handed on as if it were current.

The fix is to let the value wait and to apply it when focus leaves. I keep the waiting item as an index into Items, in mPendingIndex, with NoIndex meaning that nothing waits. I could reuse mVirtualSelectedIndex with a flag beside it, but that field holds the last number requested, including one that no pair has. An index that has already been looked up is always something I can select, and it also tells the drawing code which entry is meant.

This means the lookup has to happen before the edit mode check instead of after it. I move the loop into FindIndexOfValue, which still returns the first pair with the value. When it finds none the setter returns, so the selection stays as it is, which is what the unfocused case does today. An unknown value such as 7 also leaves an earlier waiting value in place. If 2 and then 7 arrive during editing, the box ends on "High", just as it would if both had arrived without focus.

With the same three pairs, setting 2 while focused now gives mPendingIndex the value 2 and leaves the selection on "Low". When focus goes, the handler clears the waiting index and assigns 2 to SelectedIndex, so the box shows "High" and Value is 2. If the program sets 2 and then 1 before focus leaves, the second call finds that the box already shows 1 and sets the waiting index back to NoIndex, so leaving the box changes nothing. Comparing by value and not by index there matters if two pairs share a value: the box then already shows what was asked for, and nothing needs to wait.

The delicate case is the user's own choice. Suppose 2 arrives while "Low" is shown and the user then picks "Off". Applying 2 on the way out would overwrite the newer decision. So any change of selection drops the waiting value, through a SelectedIndexChanged handler. A value that arrives after the pick is newer than the pick, and it does wait and get applied.

I prefer SelectedIndexChanged to SelectionChangeCommitted for this. The latter is documented as not being raised for every way of changing the entry, and a missed event would mean overwriting the user's choice. The cost is that moving through an open list with the arrow keys and then cancelling may also drop the waiting value. That falls back to today's behaviour until the next set, which is the milder failure. The handler is attached in the constructor, so it runs ahead of anything a caller attaches to the created control.

Clearing with -1 keeps working during focus, but it has to drop the waiting value explicitly. If nothing is selected and 2 is waiting, assigning -1 to SelectedIndex changes nothing and raises no event, so the handler alone would leave 2 waiting and leaving the box would select "High" after a clear. Calling SetPendingIndex(NoIndex) before the assignment closes that hole.

Another possible route is to narrow edit mode to the time the list is open, so that values get through sooner. That would let the selection move under a user who is stepping through the closed box with the keyboard, which is what the check on mIsInEditMode exists to prevent. Keeping focus as the boundary and settling up when it ends is the smaller change in behaviour.

Because the box can hold focus for a long time after a pick, the user should also be able to see that the entry shown is behind. The control already draws its own items, so DrawItem can paint a bar three pixels wide at the right edge, in the brush chosen for the text so that it contrasts with the selected background too. The closed box, recognised by DrawItemState.ComboBoxEdit, gets the bar whenever something waits; in the list only the waiting entry gets it. SetPendingIndex invalidates the control when the index actually changes, so repeated sets of the same value cause no extra painting. A list that is already open probably does not repaint from that call and shows the bar the next time it opens. With nothing selected, the closed box returns early for index -1 and shows no bar, which I accept.

Callers will notice one thing: leaving the box can now raise SelectedIndexChanged. An unfocused set already raises it when it moves the selection, so a listener has to cope with changes made by the program anyway. It still has to be checked that no listener writes the value back in a way that minds the new moment. In the handler, mIsInEditMode goes false and the waiting index is cleared before the selection moves, so a listener that sets Value in response finds the control in its ordinary state.

Tests need a shown form with a second control to take the focus. They should pin down that 2 set during focus leaves "Low" selected and gives "High" after focus moves; that picking "Off" after the set keeps "Off"; that 2 followed by 1 stays on "Low"; that 2 followed by 7 ends on "High"; and that 2 followed by -1 ends with no selection. A set without focus should still move the selection at once.

@@ -1,7 +1,8 @@
 /*
  * Makes a drop-down list built from (text, value) pairs that shows the texts and exposes the
  * selected pair's value. The control draws its items itself. While it has focus it counts as being
- * edited, and a Value set during that time is stored but does not move the selection.
+ * edited: a Value set during that time waits, which a small mark shows, and moves the selection
+ * once focus leaves, unless the selection has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private int mVirtualSelectedIndex = -1;
 
+        private const int NoIndex = -1;
+        private const int PendingMarkWidth = 3;
+        /// <summary>
+        /// Index of the pair that was requested in edit mode and waits to be selected, or NoIndex.
+        /// </summary>
+        private int mPendingIndex = NoIndex;
+
         public MGUIComboBox(IList<Tuple<string, int>> comboBoxItems)
         {
             //style
@@ -40,6 +48,9 @@
             //allow Value setter to update the widget
             GotFocus += MGUIComboBox_GotFocus;
             LostFocus += MGUIComboBox_LostFocus;
+
+            //a moved selection outdates a waiting value
+            SelectedIndexChanged += MGUIComboBox_SelectedIndexChanged;
 
             SizeChanged += MGUIComboBox_SizeChanged;
 
@@ -67,30 +78,28 @@
                     return;
                 mVirtualSelectedIndex = value;
 
-                // -1 clears the selection, even while the box has focus.
+                // -1 clears the selection and any waiting value, even while the box has focus.
                 if (value < 0)
                 {
+                    SetPendingIndex(NoIndex);
                     SelectedIndex = value;
                     return;
                 }
 
-                // During edit mode, the view shall not be updated - this breaks the edit mode
-                if (mIsInEditMode)
+                // If no pair has that value, the selection and any waiting value stay as they are.
+                int index = FindIndexOfValue(value);
+                if (index < 0)
                     return;
 
-                // Selects the first pair with that value. If none has it, the selection stays as
-                // it is.
-                int index = 0;
-                foreach (var t in mItemTuples)
+                // During edit mode, the view shall not be updated - this breaks the edit mode.
+                // The value waits until focus leaves, unless the box already shows it.
+                if (mIsInEditMode)
                 {
-                    if (t.Item2 == value)
-                    {
-                        SelectedIndex = index;
-                        break;
-                    }
+                    SetPendingIndex(Value == value ? NoIndex : index);
+                    return;
+                }
 
-                    ++index;
-                }
+                SelectedIndex = index;
             }
         }
 
@@ -105,6 +114,11 @@
 
             var txtColor = (e.State & DrawItemState.Selected) != 0 ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
             e.Graphics.DrawString(Items[e.Index].ToString(), Font, txtColor, e.Bounds.X, e.Bounds.Y);
+
+            // While a value waits, the closed box and the waiting entry in the list get a mark.
+            bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+            if (mPendingIndex >= 0 && (isClosedBox || e.Index == mPendingIndex))
+                e.Graphics.FillRectangle(txtColor, e.Bounds.Right - PendingMarkWidth, e.Bounds.Y, PendingMarkWidth, e.Bounds.Height);
         }
 
         private void MGUIComboBox_GotFocus(object sender, EventArgs e)
@@ -115,11 +129,50 @@
         private void MGUIComboBox_LostFocus(object sender, EventArgs e)
         {
             mIsInEditMode = false;
+
+            // Selects the value that arrived during edit mode, if it is still waiting.
+            int index = mPendingIndex;
+            SetPendingIndex(NoIndex);
+            if (index >= 0)
+                SelectedIndex = index;
         }
 
         private void MGUIComboBox_SizeChanged(object sender, EventArgs e)
         {
             Refresh();
         }
+
+        private void MGUIComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The new selection is more recent than the waiting value.
+            SetPendingIndex(NoIndex);
+        }
+
+        private void SetPendingIndex(int index)
+        {
+            if (mPendingIndex == index)
+                return;
+            mPendingIndex = index;
+
+            // Shows or hides the mark in the closed box.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair with that value, or NoIndex if none has it.
+        /// </summary>
+        private int FindIndexOfValue(int value)
+        {
+            int index = 0;
+            foreach (var t in mItemTuples)
+            {
+                if (t.Item2 == value)
+                    return index;
+
+                ++index;
+            }
+
+            return NoIndex;
+        }
     }
 }
